Every time the workspace is activated it jumps back to its first tab. Someone who was working on a later tab, such as the loadings, and comes back from another window has to find that tab again. Activation should reopen the tab the user last had open. If that tab no longer exists, for example because the frames were re-initialized, it should reopen the most recently visited tab that still exists. Only when there is none should it fall back to the first tab. Showing a stored frame's tab counts as a visit.

Today `Activate` does two things. It calls `base.Activate()` and then `tabPanels.SelectFirstTab()`, with no condition. Whatever tab the user had open before the workspace lost focus is thrown away. The form already has a way to open a particular tab, because `ActivateStoredFrame` calls `tabPanels.SelectTabContaining(frame)`. So the only reason activation resets the view is that nobody keeps track of what was on screen.

Take an example with three tabs, General, Loadings and Results. The user opens Loadings, switches to another document and comes back. Activation then runs `SelectFirstTab` and General is shown. I want Loadings shown in that case.

The first question is where the knowledge of the current tab lives. The form owns a `TabControl` field built in `InitializeComponent` and docked to fill the form. `TabPanelHost` probably drives that same control, since the form has no other tab control. The simplest reliable signal for "the user is now looking at this tab" is therefore the control's `SelectedIndexChanged` event. I hook it in `InitializeComponent` right after the control's other properties are set, in the same designer style as the rest of that method. A side effect is that when the `ResourceLookup.ltx(3372)` check returns false, no handler is attached, matching the fact that `tabControl` stays null then. I also extend the summary comment there to say that nothing is remembered in that case.

Next is what to remember. An index is fragile, because `InitStoredFrames` runs `tabPanels.InitializeAll()`, which may well rebuild or reorder the pages. Index 1 could then point at a different tab than the one the user saw. Holding the `TabPage` reference itself avoids that, and `tabControl.TabPages.Contains(page)` tells me whether the page is still hosted. Keeping a single "last page" would still lose everything when that one page disappears. So I keep a short most-recent-first list of visited pages and drop pages from it once they are gone. The first surviving entry is then exactly "the most recently visited tab that still exists", which is the fallback the task asks for.

The list cannot grow without bound. `RememberTabPage` removes a page before inserting it at the front, so each page appears at most once. Every record and every lookup also prunes pages no longer in `tabControl.TabPages`. The list therefore never holds more entries than the control has pages. `InitStoredFrames` prunes once more after `InitializeAll`, so pages dropped there are released straight away rather than at the next activation.

Activation has one subtlety. `base.Activate()` runs before any tab selection and may, for all I know, change the selection itself. If it did, the event would push that page to the front of the list and replace the user's choice. So `Activate` looks up the page to reopen before calling the base. Afterwards it checks again that the page is still hosted and then assigns `tabControl.SelectedTab`. If nothing suitable is remembered, it calls `tabPanels.SelectFirstTab()` exactly as today. A workspace the user never clicked around in therefore behaves the same as now.

`ActivateStoredFrame` needs a small addition. When `SelectTabContaining` moves to a different page, the event records it anyway. When the frame's tab is already selected, no change event fires. To make showing a stored frame count as a visit in every case, I record `tabControl.SelectedTab` explicitly after the call. That is guarded by a null check on `tabControl`, because the control may not exist.

Here is a second example with the new lines. The user visits Results, then Loadings, so the list reads Loadings, Results. Then `InitStoredFrames` rebuilds and the Loadings page is no longer hosted. The prune after `InitializeAll` has already dropped Loadings, so the next `Activate` returns Results, and Results is shown. Under the present lines the same sequence shows the first tab. If both pages were gone, the list would be empty and the first tab would be selected, again as today.

When `tabControl` is null, `FindRecentTabPage` returns null and `ForgetRemovedTabPages` simply clears the list. So `Activate` falls through to `SelectFirstTab`, unchanged from the present behaviour. The event handler is never attached in that case, so it cannot run against a null control.

`Dispose` gains a matching cleanup. When disposing, it detaches the handler from `tabControl` if the control exists and clears the list. The form then stops holding references to pages that the control disposes. The existing `components` disposal and the call to `base.Dispose` stay in place and in the same order.

I considered letting `TabPanelHost` remember the selection itself. But `Activate` is the only place that decides what activation shows, and the host's API as used here offers no way to ask for "current page". Keeping the memory in this form, next to the only caller that resets the view, keeps the change local. It also leaves `SelectFirstTab` with its present meaning. Setting `tabControl.SelectedTab` directly assumes the host follows the control's selection rather than keeping its own. That is probably so, since the host selects tabs on this same control, but it still has to be checked.

Nothing else in the form changes. `GetStoredFrames`, the loadings and reduction-factor refresh, `CommitStoredFrames` and `Modified` do not touch tab selection. The header comment gains a sentence on the new activation behaviour, because the existing description covers only the routed frame operations. The parameterless constructor is untouched, and the tab control's name and other designer properties stay as they are.

A test should pin down these cases. With no recorded visit, `Activate` selects the first tab. After the user selects a page, `Activate` reopens it even when `base.Activate` changes the selection. After the most recent page is removed from `TabPages`, `Activate` reopens the previous surviving page. `ActivateStoredFrame` on a frame whose tab is already selected moves that tab to the front. A form whose `InitializeComponent` returned early activates without touching `tabControl`.

@@ -2,7 +2,8 @@
  * A workspace form that adds a tab panel host to the calculation menu and routes its stored-frame
  * operations through both the base menu and the tabs. Lookups, initialization, validation and the
  * modified flag each combine the base result with the tab panels' result, so frames hosted in tabs
- * behave like the menu's own.
+ * behave like the menu's own. Activation reopens the tab the user last had open, falling back to
+ * the most recently visited tab that still exists and then to the first tab.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,10 @@
     internal partial class WorkspaceForm : CalculationMenu
     {
         private TabPanelHost tabPanels;
+
+        // Tab pages in the order the user last visited them, most recent first. Pages no longer
+        // hosted by tabControl are dropped whenever the list is read or updated.
+        private readonly List<TabPage> recentTabPages = new List<TabPage>();
 
         public WorkspaceForm()
         {
@@ -48,8 +53,45 @@
 
         public override void Activate()
         {
+            // The tab to reopen is chosen before the base activation runs, so a selection change
+            // made while activating cannot replace the user's last choice.
+            var page = FindRecentTabPage();
             base.Activate();
-            tabPanels.SelectFirstTab();
+            if (page != null && tabControl.TabPages.Contains(page))
+                tabControl.SelectedTab = page;
+            else
+                tabPanels.SelectFirstTab();
+        }
+
+        private void OnTabSelectionChanged(object sender, EventArgs e)
+        {
+            RememberTabPage(tabControl.SelectedTab);
+        }
+
+        private void RememberTabPage(TabPage page)
+        {
+            if (page == null) return;
+            recentTabPages.Remove(page);
+            recentTabPages.Insert(0, page);
+            ForgetRemovedTabPages();
+        }
+
+        private void ForgetRemovedTabPages()
+        {
+            if (tabControl == null)
+            {
+                recentTabPages.Clear();
+                return;
+            }
+            recentTabPages.RemoveAll(page => !tabControl.TabPages.Contains(page));
+        }
+
+        private TabPage FindRecentTabPage()
+        {
+            // After pruning, the first entry is the most recently visited tab that still exists.
+            if (tabControl == null) return null;
+            ForgetRemovedTabPages();
+            return recentTabPages.FirstOrDefault();
         }
 
         public override IEnumerable<ManagedForm> GetStoredFrames(Predicate<ManagedForm> match)
@@ -67,12 +109,16 @@
         {
             base.ActivateStoredFrame(frame);
             tabPanels.SelectTabContaining(frame);
+            // Recorded explicitly, since no change event fires when the tab was already selected.
+            if (tabControl != null) RememberTabPage(tabControl.SelectedTab);
         }
 
         public override void InitStoredFrames()
         {
             base.InitStoredFrames();
             tabPanels.InitializeAll();
+            // Pages dropped while the frames were initialized are forgotten straight away.
+            ForgetRemovedTabPages();
         }
 
         public override bool CommitStoredFrames()
@@ -96,6 +142,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (tabControl != null) tabControl.SelectedIndexChanged -= OnTabSelectionChanged;
+                recentTabPages.Clear();
+            }
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -104,7 +155,8 @@
         private TabControl tabControl;
 
         /// <summary>
-        /// When the ResourceLookup check is false, no controls are built and tabControl stays null.
+        /// When the ResourceLookup check is false, no controls are built and tabControl stays null,
+        /// so no tab is ever remembered and activation always selects the first tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +171,7 @@
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(449, 414);
             this.tabControl.TabIndex = 1;
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.OnTabSelectionChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
